Finishing a building or technology raises a player's tally, but nothing can take that back. The class comment says that cancelling removes exactly what was recorded, yet a completion that is later rolled back stays in the finished, upgraded, defensive, decor or technology counts for good, so the totals overstate what the player achieved. Callers should be able to cancel one recorded completion, with the same object in the same state, and have precisely the counters it raised go down again. Invalid objects must be refused as they are when recording, and recording itself must give the results it gives today.

ObjectFinished only ever counts upward. Every counter it reaches is bumped with an increment: FunctionalBuildingsFinished, FunctionalBuildingsUpgraded, DefensiveBuildingsFinished, DecorBuildingsFinished, TechnologiesUpgraded and TechnologiesLearned. The class comment states a clear rule for cancelling: each cancel method applies the same amount as its record method with the opposite sign. A finished object has no way to follow that rule, so a completion that has to be undone leaves its mark in the totals.

A caller cannot easily repair this from outside. Which counter moves depends on the level, on whether the object is a building or a technology, on whether the building is functional, and on the exception for turret types at level 2. Anyone who wants to reverse a completion would have to repeat all of those decisions and then write to the stats directly. The knowledge of where a completion is counted belongs here, so the way to take it back belongs here too.

The most direct idea is a second method that copies the classification and decrements at each end. I do not want that. The turret exception and the long condition on DefensiveKind are exactly the sort of rules that change when a new type arrives, and two copies would drift apart. After that, cancelling would take one off a different counter than the one recording had raised, which is worse than having no cancel at all, since two totals would then be wrong.

Instead I keep one classification and give it a signed amount. ObjectFinished becomes a thin public method that calls a private CountFinishedObject with 1, and ObjectFinishedCanceled calls it with -1. Each increment turns into an addition of count. Both directions then pass through the same conditions, and the promise in the class comment follows from the structure and not from careful copying.

Another option is an extra parameter on ObjectFinished itself. That would change a public signature for the sake of one new case, and it would invite amounts that mean nothing, such as zero or five completions of a single object. Two named methods with fixed amounts say what is happening at the call site. The number stays private, where only 1 and -1 are ever passed. The name with the Canceled ending also reads naturally next to a record method called ObjectFinished.

Take a technology at level 1 with TechnologiesLearned at 4. Under the present lines, finishing it gives 5, and there the value stays whatever happens to the technology afterwards. With the new lines, finishing still gives 5, because count is 1, and cancelling the same object adds -1 and returns the counter to 4. TechnologiesUpgraded does not move in either call, since upgraded is false at level 1 both times.

The level 2 rule makes a good second example. Type 106 at level 2 has upgraded reset to false, so if it is functional it raises FunctionalBuildingsFinished, say from 7 to 8. A cancel written by hand could easily see level 2 and reduce FunctionalBuildingsUpgraded. Through the shared path, upgraded is false again, so the finished counter goes from 8 back to 7. At level 3 the same type stays an upgrade, and the upgraded counter goes up and down instead.

Non-functional buildings need a moment of care, because their branch does not look at upgraded at all. A decor object that reaches level 3 has raised DecorBuildingsFinished once for each completion that was recorded. Cancelling therefore takes off one, not three: it reverses a single completion, not the whole life of the object. I state this in the comment on the new method, since someone might otherwise expect a single call to wipe out everything the object ever contributed.

The object's state at the time of the call matters for the same reason. The level is read from the object, so the caller has to cancel before lowering it. If a functional building has already dropped from 2 to 1, the cancel would hit the finished counter when the upgrade had been recorded, unless it is one of the turret types. I considered taking the level as a separate argument, but that lets a caller describe a completion that never took place. Requiring the recorded state is simpler and can be explained in one sentence.

The existing guard carries over without any extra work. An object at level 0, or one still in progress, throws InvalidOperationException before any counter is touched, and that now covers cancelling as well. I think this is right: such an object could not have been recorded in that state, so there is nothing to take back. What I do not add is a floor at zero. Cancelling something that was never recorded gives a negative total when the counter is at zero, and clamping it would hide the mistake.

While the functional branch is being touched, I bring its two outcomes together into one if and else, the same shape the technology branch already has. Today the finished case sits in a condition of its own, ahead of a second check on isFunctional. The outcome is identical for every combination, but the signed additions now stand side by side and it is plain that exactly one of them runs. The counters are probably int or long, and adding an int works with either. Existing users are unaffected: UserWrapper builds a StatsWrapper from the user, and neither the constructor nor the signature of ObjectFinished changes.

A test should pin down the round trip: record an object, cancel it, and compare all six counters with their starting values, not just the one expected to move. Useful cases are a functional building at levels 1 and 2, type 106 at levels 2 and 3, a wall, a decor object above level 1, and a technology at levels 1 and 2. Two more should show that cancelling at level 0 and cancelling while in progress both throw and leave every counter alone. Recording alone should also be checked, so that the shared path is known to add exactly one.

@@ -4,7 +4,9 @@
  * sorted into finished, upgraded, defensive or decor counts, and troop batches are split per type
  * and counted by both kind and group. Resources, reinforcements and caravans each adjust their own
  * totals. Each cancel method applies the same amount as its matching record method with the
- * opposite sign, so it takes off exactly what that call added.
+ * opposite sign, so it takes off exactly what that call added. A finished object is cancelled one
+ * completion at a time and has to be in the state it was recorded in, because its level and type
+ * decide which counter is changed.
  */
 using System;
 using System.Linq;
@@ -53,12 +55,34 @@
             StatsData.MinedResources.Add(res);
         }
 
+        /// <summary>
+        /// Records one completion of a building or technology at its current level.
+        /// </summary>
         public void ObjectFinished(SceneObject sceneObject)
         {
+            CountFinishedObject(sceneObject, 1);
+        }
+
+        /// <summary>
+        /// Takes back one completion recorded by ObjectFinished. Call it before the level of the
+        /// object is lowered, because the current level picks the counter. Only that single
+        /// completion is reversed, so completions recorded at earlier levels stay counted.
+        /// </summary>
+        public void ObjectFinishedCanceled(SceneObject sceneObject)
+        {
+            CountFinishedObject(sceneObject, -1);
+        }
+
+        /// <summary>
+        /// Shared by recording and cancelling, so that both always choose the same counters. The
+        /// count is 1 to record a completion and -1 to take it back.
+        /// </summary>
+        private void CountFinishedObject(SceneObject sceneObject, int count)
+        {
             var level = sceneObject.Level;
 
-            // Only completed objects count: level 0, or an object still under construction, throws
-            // before any tally changes.
+            // Only completed objects can be recorded or cancelled: level 0, or an object still
+            // under construction, throws before any tally changes.
             if (level == 0 || sceneObject.InProgress)
                 throw new InvalidOperationException("Object has zero level or is constructing");
 
@@ -75,7 +99,8 @@
 
             var upgraded = level > 1;
             // Example: type 106 at level 2 is counted as newly finished, but at level 3 it counts
-            // as an upgrade like any other object.
+            // as an upgrade like any other object. Cancelling follows the same rule, so both
+            // directions agree on what level 2 means for these types.
             if (level == 2)
             {
                 // turret upgrade is considered new building finished
@@ -87,18 +112,19 @@
 
             if (isBuilding)
             {
-                if (isFunctional && !upgraded)
-                    StatsData.FunctionalBuildingsFinished++;
-
                 if (isFunctional)
                 {
+                    // Exactly one of the two counters changes for each completion.
                     if (upgraded)
-                        StatsData.FunctionalBuildingsUpgraded++;
+                        StatsData.FunctionalBuildingsUpgraded += count;
+                    else
+                        StatsData.FunctionalBuildingsFinished += count;
                 }
                 else
                 {
                     // Non-functional buildings are tallied on every call, upgrades included,
-                    // because this branch has no upgraded check.
+                    // because this branch has no upgraded check. Cancelling an upgrade therefore
+                    // takes one off the same counter as cancelling the first level.
                     var buildingInfo = sceneObject.Type.BuildingInfo;
                     var defensiveKind = buildingInfo.DefensiveKind;
 
@@ -113,9 +139,9 @@
                             || BuildingTypeId.BuildingIdsTurrets.Contains(sceneObject.TypeId)
                             || BuildingTypeId.BuildingIdsMissileTurrets.Contains(sceneObject.TypeId)
                         ))
-                        StatsData.DefensiveBuildingsFinished++;
+                        StatsData.DefensiveBuildingsFinished += count;
                     else
-                        StatsData.DecorBuildingsFinished++;
+                        StatsData.DecorBuildingsFinished += count;
                 }
             }
 
@@ -124,9 +150,9 @@
                 // Level 1 is a newly learned technology, and level 2 or above counts as an
                 // upgrade.
                 if (upgraded)
-                    StatsData.TechnologiesUpgraded++;
+                    StatsData.TechnologiesUpgraded += count;
                 else
-                    StatsData.TechnologiesLearned++;
+                    StatsData.TechnologiesLearned += count;
             }
         }
 
